The dialog for entering a project name looks the same whether the user is creating a project or renaming one. On a rename the current name is preselected, so the first keystroke wipes it and nothing on screen still shows it. The user can also confirm the untouched name, which looks like a rename but changes nothing. A blank name is refused only by a message box after confirming. While renaming, keep the original name visible. In both cases, say as the user types why the name can't be used or that outer spaces will be dropped, and allow confirming only with a non-blank name that differs from the original.

The constructor receives bIsNew, but it uses the flag for one thing only: when bIsNew is false it calls SelectAll on txtNewName. After that the dialog no longer knows which case it is serving. strCaption is copied into the text box and kept nowhere else, so neither the screen nor the confirm handler can refer to the original name later.

That hurts most on a rename. Because the whole text is selected, the first character typed replaces the original name. Someone who wants to change only the end of a long name, or who is interrupted halfway, has nothing left to compare against. Selecting the text is still a good default for replacing a name, so I keep it and show the original beside the prompt instead.

The second weakness is in btnConfirm_Click. It trims the text and tests only whether the result equals "". On a rename, pressing 确定 straight away passes that test, and the old name goes into ReturnData as if it were a new one. The calling code probably carries on with a rename to the same name, which is wasted work at best. The dialog is the right place to stop this, because it is the one that knows the user changed nothing.

The third point is when the feedback arrives. The blank-name rule appears only as a message box after the click, although the text box could show its state on every change. Once there are two reasons to refuse a name, two message boxes would make this worse, so I want the reason displayed under the box and 确定 enabled only when the name is usable.

I therefore keep two pieces of state, isRename and oldName, and put the rule in one method, CheckNewName. It returns the reason as text, or an empty string when the name is fine. RefreshNameState uses it to fill lblStatus and set btnConfirm.Enabled, and btnConfirm_Click asks the same method again before adding the name. The repeated check in the handler costs little and means the list never depends only on a button state being up to date.

One alternative is to leave the button enabled and just add a second message box for the unchanged name. That is shorter, but it keeps the habit of explaining things only after a failed click and still doesn't show the original name. Another is to close quietly when the name is unchanged, as though the user had cancelled. I don't like that either, since pressing 确定 and having nothing happen tells the user nothing.

Take a rename with strCaption equal to "方案A". Today the box opens with "方案A" selected, 确定 works at once, and "方案A" is added to ReturnData. With the new lines the row above the box reads "原名：方案A", the status reads "新方案名与原名相同。" and the button is disabled. Typing "方案B" clears the status, enables the button, and confirming adds "方案B".

Now take a new project, where the constructor gets true and an empty caption. Today an empty box can be confirmed, and the answer is a message box saying "请输入方案名。". Afterwards the same sentence stands under the box from the start and 确定 stays disabled until a non-blank character is typed. If the user enters "方案C" with a space on each side, both versions add "方案C". The difference is that the dialog now says "首尾空格将被去掉。" while the spaces are there, so the trimming is no longer a surprise.

The comparison uses the trimmed text against the caption exactly as it was passed. Adding only outer spaces to "方案A" therefore still counts as unchanged. A change of letter case alone, such as "plan" to "Plan", counts as a different name and is allowed, which seems right for a rename. If a stored name already has a leading space, its trimmed form differs from the original, so it can be confirmed and the space is removed. That is a real change, so I leave it possible.

Order in the constructor matters. The TextChanged handler is attached in InitializeComponent, so assigning txtNewName.Text can already run the check. isRename and oldName therefore have to be set before the text. An empty caption doesn't change the text and may raise no event at all, so the constructor also calls RefreshNameState explicitly at the end; otherwise a new project would open with 确定 enabled and no status.

The original name is arbitrary user text, and a Label treats an ampersand as a mnemonic marker by default. I turn UseMnemonic off for lblOldName so that a name like "A&B" appears as it was typed. A long name must not run past the panel either, so the label has a fixed width and AutoEllipsis. It starts to the right of label1 on the same row and ends level with the right edge of the text box. For a new project it is hidden, and because it shares that row it leaves no gap.

The status line does need room. The text box ends 55 pixels down in the panel, so the status goes at 59 and the panel grows from 66 to 82. Both buttons move down by the same 16 pixels, from 80 to 96, and the page height goes from 110 to 126. The page probably gets its window from whatever ShowDialogPage builds around it; whether that window follows the page's size still has to be checked by opening the dialog once in each mode.

For callers the constructor keeps its parameters, and ReturnData still receives a single trimmed name on confirmation. A caller currently creates the dialog with true and an empty string for a new project, or with false and the current caption for a rename, handing over its own list in both cases. Both forms compile as before. What a caller can notice is that a rename no longer returns the name it started from; the user has to change it or cancel.

A test should construct the dialog in both modes and look at the button state and status text. The cases worth pinning down are a new project with an empty caption, an untouched rename, a rename with only spaces added, a rename with a different name, and a new project whose suggested caption is left alone. That last one must stay confirmable, because without isRename the caption is only a starting text and not an original name.

@@ -10,24 +10,35 @@
     public class InputNewProjectName : UIPageBase
     {
         private List<string> returnData;
+        private bool isRename;
+        private string oldName;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private TextBox txtNewName;
         private Label label1;
+        private Label lblOldName;
+        private Label lblStatus;
         private Button btnCancel;
         private Button btnConfirm;
 
         /// <summary>
         /// 录入方案名：新方案(bIsNew)或以strCaption为原名
+        /// 改名时显示原名，且新名须与原名不同才能确定
         /// </summary>
         public InputNewProjectName(bool bIsNew, string strCaption)
         {
             this.InitializeComponent();
+            // 赋值文本会触发TextChanged，须先记录原名
+            this.isRename = !bIsNew;
+            this.oldName = strCaption;
+            this.lblOldName.Visible = this.isRename;
             this.txtNewName.Text = strCaption;
-            if (!bIsNew)
-            {
+            if (this.isRename)
+            {
+                this.lblOldName.Text = "原名：" + strCaption;
                 this.txtNewName.SelectAll();
             }
+            this.RefreshNameState();
         }
 
         public List<string> ReturnData
@@ -52,6 +63,50 @@
             base.OnPageReady(e);
         }
 
+        /// <summary>
+        /// 检查方案名：可用时返回空串，否则返回不可用的原因
+        /// </summary>
+        private string CheckNewName(string strNewName)
+        {
+            if (strNewName == "")
+            {
+                return "请输入方案名。";
+            }
+            if (this.isRename && (strNewName == this.oldName))
+            {
+                return "新方案名与原名相同。";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按当前录入内容刷新提示文字和确定按钮
+        /// </summary>
+        private void RefreshNameState()
+        {
+            string strInput = this.txtNewName.Text;
+            string strTrimmed = strInput.Trim();
+            string strStatus = this.CheckNewName(strTrimmed);
+            this.btnConfirm.Enabled = strStatus == "";
+            if ((strStatus == "") && (strInput != strTrimmed))
+            {
+                strStatus = "首尾空格将被去掉。";
+            }
+            this.lblStatus.Text = strStatus;
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshNameState();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -70,9 +125,10 @@
             try
             {
                 string strNewName = this.txtNewName.Text.Trim();
-                if (strNewName == "")
+                string strProblem = this.CheckNewName(strNewName);
+                if (strProblem != "")
                 {
-                    WinFunction.ShowErrorMessage("请输入方案名。");
+                    WinFunction.ShowErrorMessage(strProblem);
                     return;
                 }
                 this.ReturnData.Add(strNewName);
@@ -98,34 +154,50 @@
             this.panel1 = new Panel();
             this.txtNewName = new TextBox();
             this.label1 = new Label();
+            this.lblOldName = new Label();
+            this.lblStatus = new Label();
             this.btnCancel = new Button();
             this.btnConfirm = new Button();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.Controls.Add(this.txtNewName);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblOldName);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.Location = new Point(5, 6);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(0x17e, 0x42);
+            this.panel1.Size = new Size(0x17e, 0x52);
             this.panel1.TabIndex = 3;
             this.txtNewName.Location = new Point(0x1c, 0x22);
             this.txtNewName.Name = "txtNewName";
             this.txtNewName.Size = new Size(0x14c, 0x15);
             this.txtNewName.TabIndex = 1;
+            this.txtNewName.TextChanged += new EventHandler(this.txtNewName_TextChanged);
+            this.lblOldName.AutoEllipsis = true;
+            this.lblOldName.Location = new Point(0x84, 0x0c);
+            this.lblOldName.Name = "lblOldName";
+            this.lblOldName.Size = new Size(0xe4, 15);
+            this.lblOldName.TabIndex = 2;
+            this.lblOldName.UseMnemonic = false;
+            this.lblStatus.ForeColor = SystemColors.GrayText;
+            this.lblStatus.Location = new Point(0x1c, 0x3b);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0x14c, 15);
+            this.lblStatus.TabIndex = 3;
             this.label1.AutoSize = true;
             this.label1.Location = new Point(3, 0x0c);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x7d, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "请录入方案名";
-            this.btnCancel.Location = new Point(0x112, 80);
+            this.btnCancel.Location = new Point(0x112, 0x60);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x15);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.btnConfirm.Location = new Point(0xab, 80);
+            this.btnConfirm.Location = new Point(0xab, 0x60);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(0x4b, 0x15);
             this.btnConfirm.TabIndex = 5;
@@ -138,7 +210,7 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.panel1);
             base.Name = "InputNewProjectName";
-            base.Size = new Size(0x188, 110);
+            base.Size = new Size(0x188, 0x7e);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             base.ResumeLayout(false);
